When a device sends a new set of messages, the message list can end up wrong or unsettled. If a known message turns from a plain notice into an error, or back, the list keeps the old entry and HasErrors stays wrong. A message sent twice makes later messages vanish and return on every alignment. HasErrors and HasNoMessages can also flip back and forth during one alignment. After aligning, each message should appear once, in the order sent, with its current severity, an error winning over an equal notice. Both flags should change at most once, after the list is complete.

Align is meant to make the collection match the messages the device currently reports. It walks a copy of the collection, removes whatever sits at a different index than in mList, and then appends whatever the collection does not contain. Every question it asks goes through IndexOf, Contains or Remove, and so through DeviceMessage.Equals, which looks at mnemonic, number and channel and ignores IsError.

That is the cause of the first fault. Suppose the collection holds X with IsError false and the device now sends X with IsError true. mList.IndexOf(X) is 0, this.IndexOf(X) is 0, so nothing is removed. Contains(X) is true, so nothing is added. CheckForErrors is never called, and it would not help anyway, because the stored object still says false. HasErrors stays false while the device reports an error. The reverse case leaves HasErrors stuck at true after the condition has eased.

The second fault comes from comparing indexes in a list that may repeat a message with indexes in a collection that does not. With mList as A, A, B the first call produces A, B. On the next call with the same input, B is at index 2 in mList and index 1 in the collection, so it is removed and then appended again. This happens on every call, although nothing has changed on the device. If B is the only error, HasErrors goes to false and back to true each time.

The third fault is the refresh after every single change. Take a collection with only B, an error, and a new mList of A, B where A is a notice. B is at index 1 in mList and 0 in the collection, so it is removed. HasErrors drops to false and HasNoMessages rises to true, then adding A resets HasNoMessages, and adding B sets HasErrors again. That is four PropertyChanged events for a state in which both flags end exactly where they began, and anything bound to them briefly claims that there are no messages at all.

The obvious shortcut for the first fault is to let IsError take part in Equals. I decide against it. Equality as it stands says which condition a message is about, and that is still the right question when I look for the same message in two lists. With IsError inside Equals, a notice and an error for the same mnemonic, number and channel would become two entries side by side, and any other code that compares messages would quietly get a different answer. Severity is something Align has to check in addition, so the extra comparison belongs in the list.

So Align first reduces mList to the set it really wants. MergeRepeated keeps the first position of each message and drops later repeats. When two equal messages differ in IsError, the error takes over the slot of the notice. Today an input of X as a notice followed by X as an error stores only the notice, because the second one is already contained, and the error is lost. Letting the error win is the safe choice for a list whose HasErrors flag exists to draw attention.

IsInPlace then decides whether a stored message may stay. It must be wanted, sit at the same index as in the merged list, and carry the same IsError. For X turning into an error, the index test passes as 0 against 0, the severity test fails, X is removed, the new X is appended, and HasErrors becomes true. For A, A, B the merged list is A, B, so B is at index 1 on both sides and the collection is not touched at all.

Order still works out. The removal loop runs from front to back, and a message stays only if its current index equals its wanted index, so what survives is the leading part of the merged list. Appending the missing ones in merged order completes it. When the severity of the first message changes, the ones behind it shift down, fail the index test and are appended again as well. That costs a few more collection notifications, but only when something has really changed.

I could assign the new object through the indexer instead and spare those removals. That would raise a replace notification, which this class does not produce today, and I would have to check that the base collection and the page showing the list cope with it. Remove and Add are already the only operations Align uses, so I stay with them.

CheckForErrors moves out of both loops and runs once at the end of Align. In the A, B example the collection still removes B and adds A and B, but by the time the flags are computed there is one error and two messages, as far as the flags are concerned the same state as before, so no property event is raised. The consequence is that a handler of the collection's own change events sees the flags from before the alignment until the end. Under the present lines such a handler already sees flags that are one change behind, so nobody can rely on them there.

There is a smaller flaw of the same sort inside CheckForErrors. It stores HasErrors and raises its event before it looks at HasNoMessages. When the first error arrives in an empty list, a handler of the HasErrors event reads HasErrors true and HasNoMessages true together. I compute both values, store both, and only then raise the events. The order stays HasErrors first and HasNoMessages second, and each event still fires only when its value has flipped.

Calling CheckForErrors even when the loops have changed nothing is harmless, since it compares before it notifies. An empty mList clears the collection as before and leaves HasNoMessages true. A null mList still fails, now in the merge step, before any message is touched, so I keep the remark that it is not allowed.

The device classes need no change. The Portamess device passes true for the error flag when it builds its messages, so for it the gain is mainly in repeats and steadier flags. The Portavo device hands over lists of its own, and those are probably where severities can differ. Both keep calling Align with a plain list, and for input without repeats or severity changes the resulting content and order are the same as today.

A test should pin down the severity change in both directions, checking the stored IsError as well as HasErrors. It should align A, A, B twice and assert that the second call raises no collection change. It should put a notice in front of an existing error and assert that no property event is raised, and send a notice and an error for the same message in either order and expect one entry that is an error. Finally, a handler on the first HasErrors event should read HasNoMessages as false.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// IsError does not take part, so an error and a non-error message with the same mnemonic,
-        /// number and channel count as equal.
+        /// number and channel count as equal. Code that has to notice a changed severity must compare
+        /// IsError in addition, as DeviceMessageList.Align does.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -99,6 +100,7 @@
     /// List of all messages coming from the measurement device.
     /// HasErrors indicates if there is at least one message with IsError = True.
     /// HasNoMessages indicates if there are no messages at all.
+    /// Align enters each message only once and updates both flags when the list is complete.
     /// </summary>
     internal class DeviceMessageList : ViewModel.MtObservableCollection<DeviceMessage>
     {
@@ -112,8 +114,15 @@
             HasNoMessages = true;
         }
 
+        /// <summary>
+        /// Refreshed once at the end of Align. While Align is still changing the collection, this is
+        /// the value from before the call.
+        /// </summary>
         public bool HasErrors { get; private set; }
 
+        /// <summary>
+        /// Refreshed together with HasErrors.
+        /// </summary>
         public bool HasNoMessages { get; private set; }
 
         /// <summary>The device whose messages the list holds.</summary>
@@ -123,39 +132,71 @@
         /// <summary>
         /// Aligns the overall message list to the passed message list.
         /// Removes messages that are not in the passed list and adds messages that shall be in the passed list.
+        /// A message whose IsError has changed is exchanged for the new one. A message that is passed
+        /// repeatedly is entered once, as an error if any of its repetitions is an error.
         /// </summary>
         /// <param name="mList">Passed message list that represents the currently valid messages</param>
         public void Align(List<DeviceMessage> mList)
         {
+            // mList must not be null.
+            List<DeviceMessage> wanted = MergeRepeated(mList);
+
             //Remove old messages
             foreach (var m in new List<DeviceMessage>(this))
             {
-                // Equality here is by Mnemonic, Number and Channel, and IsError is ignored. A
-                // message missing from mList gives -1 and is removed. A message found at a
-                // different position is also removed, and the add loop then appends it at the end.
-                if (mList.IndexOf(m) != this.IndexOf(m))
-                {
+                // The messages that stay form the beginning of wanted. All others are removed, and
+                // the add loop appends those that are still wanted.
+                if (!IsInPlace(m, wanted))
                     this.Remove(m);
-                    // Flags are refreshed after each single change, so observers may see
-                    // intermediate HasErrors/HasNoMessages values during one Align call.
-                    CheckForErrors();
-                }
             }
             
             //Add new messages
+            foreach (var m in wanted)
+            {
+                // The removal pass has left a matching beginning, so appending the missing messages
+                // gives the collection the order of wanted.
+                if (!this.Contains(m))
+                    this.Add(m);
+            }
+
+            // The content is final only here. Refreshing the flags earlier would show observers
+            // intermediate values.
+            CheckForErrors();
+        }
+
+
+
+        /// <summary>
+        /// Returns the passed messages without repetitions, each at the position of its first occurrence.
+        /// If equal messages differ in IsError, the error is kept.
+        /// </summary>
+        private static List<DeviceMessage> MergeRepeated(List<DeviceMessage> mList)
+        {
+            List<DeviceMessage> merged = new List<DeviceMessage>();
+
             foreach (var m in mList)
             {
-                // mList must not be null. Messages are appended in mList order, so the collection
-                // only mirrors mList's order when the removal pass has left a matching prefix.
-                if (!this.Contains(m))
-                {
-                    this.Add(m);
-                    CheckForErrors();
-                }
-            }
-        }
-
-
+                int index = merged.IndexOf(m);
+
+                if (index < 0)
+                    merged.Add(m);
+                else if (m.IsError && !merged[index].IsError)
+                    merged[index] = m;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// True if the message is wanted at its current position and with its current severity.
+        /// IsError is compared here because Equals ignores it.
+        /// </summary>
+        private bool IsInPlace(DeviceMessage m, List<DeviceMessage> wanted)
+        {
+            int index = wanted.IndexOf(m);
+
+            return index >= 0 && index == this.IndexOf(m) && wanted[index].IsError == m.IsError;
+        }
 
         private void CheckForErrors()
         {
@@ -169,25 +210,23 @@
                     hasErrors = true;
             }
 
+            bool hasNoMessages = this.Count == 0;
+
+            bool hasErrorsChanged = HasErrors != hasErrors;
+            bool hasNoMessagesChanged = HasNoMessages != hasNoMessages;
+
+            // Both values are stored before the first event, so a handler never sees one new and
+            // one outdated flag.
+            HasErrors = hasErrors;
+            HasNoMessages = hasNoMessages;
+
             // PropertyChanged is raised only when a value actually flips, which avoids redundant
             // UI updates.
-            if (HasErrors != hasErrors)
-            {
-                HasErrors = hasErrors;
+            if (hasErrorsChanged)
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasErrors"));
-            }
-
-            if (this.Count == 0 && HasNoMessages == false)
-            {
-                HasNoMessages = true;
+
+            if (hasNoMessagesChanged)
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasNoMessages"));
-            }
-
-            if (this.Count != 0 && HasNoMessages == true)
-            {
-                HasNoMessages = false;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasNoMessages"));
-            }
         }
     }
 }
